At runtime a prefab instance shown by a timeline clip simply keeps running when the clip ends, so that its effects can finish. An effect that loops never finishes: it goes on emitting long after its clip, and the clip's length has no say in it. Hiding the instance would cut off live particles with a visible pop.

Let the code that creates the instance ask for emission to end with the clip, while particles already in the air live out their time. Playing the clip again must bring emission back. Existing callers and timeline previews must behave as they do now.

OnBehaviourPause acts only in a preview: when m_TimelinePreview is set it deactivates the instance, and otherwise it does nothing at all. The comment there gives the reason, that effects set to play on can finish. That holds for a one-shot burst. It does not hold for a looping particle system, which has no end of its own, and nothing in this callback ever tells it to stop. For such a prefab the end of the clip has no effect at runtime.

The simplest alternative is to deactivate the instance at runtime too, as the preview does. That makes smoke or sparks vanish in a single frame, which is exactly what the comment wants to avoid. Unity already offers the middle way: ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting ends emission and leaves the live particles to their own lifetimes. The instance stays active, so whatever else sits on it keeps running.

I make this a choice of the caller and not the new rule, because some prefabs may rely on looping past the clip. Create and Initialize each get a trailing bool, stopEmittingAfterClip, defaulting to false. TalbevikParticleSystemPlayableAsset calls Create with six arguments; that call still compiles and gets the default. With the flag false, the new branch in OnBehaviourPause is never taken and the list of stopped systems stays empty, so the resume step in OnBehaviourPlay has nothing to do.

Stopping needs a counterpart. Today OnBehaviourPlay only calls SetActive(true), and on an instance that is already active that restarts nothing. If a director loops or is scrubbed back into the clip, a system I have stopped would stay silent. So I remember which systems I stop and call Play on them when the clip plays again. I only record systems whose isEmitting is true at the pause. A burst that ran out by itself is not replayed, which matches what it gets now on a second pass. Recording only emitting systems also means a second pause in a row adds no duplicates.

I walk the children with GetComponentsInChildren and pass false for the withChildren argument of both Stop and Play. Letting a root system stop its children would be shorter, but a prefab may have a plain transform at its root with several unrelated systems below it, and a cascading Stop would also change isEmitting on children before I have looked at them. A recorded system can be destroyed before the clip returns, for instance by its own stop action, so the resume step skips entries that compare equal to null and then clears the list.

There is one trap in the timing. The pause callback can also arrive before a clip has ever played, when the graph starts outside the clip. With startActive true, the instance would then lose its emission before the clip even begins, although the caller asked for it to be running. A small m_HasPlayed flag, set in OnBehaviourPlay, keeps the new branch quiet until the clip has been shown once. The preview branch does not look at that flag, so it hides the instance in the same cases as before.

Take a looping system that emits 10 particles per second with a lifetime of 1 second, on a 2 second clip. Under the present lines it still emits 10 per second at second 5. With the flag set, emission stops at about second 2 and the last particles are gone by about second 3; if the clip plays again, emission resumes. Now take a non-looping system that emits for 1 second on the same clip. At the pause its isEmitting is already false, so it is neither stopped nor recorded, and the result is the same with and without the flag.

Pausing the director in the middle of a clip probably reaches OnBehaviourPause as well. In that case emission pauses with it and comes back on resume, which seems the right reading of the option. I still have to check in play mode that tearing the graph down mid-clip delivers the pause callback too, since an instance that survives its graph should also fall silent then.

Tests should pin down four things at runtime with the flag set: a looping system stops emitting after the clip while the instance stays active, it emits again on replay, a burst that has run out is not restarted, and a pause before the first play leaves an instance created with startActive true emitting. Two more guard what exists: with the default, a looping system still emits after the clip, and a preview still deactivates the instance whether the flag is set or not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -11,6 +12,11 @@
     public class TalbeVikPrefabControlPlayable : PlayableBehaviour
     {
         bool m_TimelinePreview;
+        // Ends emission with the clip at runtime, so that looping effects die out as well. Emission
+        // starts again when the clip does.
+        bool m_StopEmittingAfterClip;
+        bool m_HasPlayed;
+        readonly List<ParticleSystem> m_StoppedSystems = new List<ParticleSystem>();
 
         public GameObject prefabInstance { get; private set; }
 
@@ -24,7 +30,8 @@
             Transform parentTransform,
             int ownerInstanceId,
             bool startActive,
-            bool timelinePreview)
+            bool timelinePreview,
+            bool stopEmittingAfterClip = false)
         {
             if (prefabGameObject == null)
             {
@@ -32,13 +39,14 @@
             }
 
             var handle = ScriptPlayable<TalbeVikPrefabControlPlayable>.Create(graph);
-            handle.GetBehaviour().Initialize(prefabGameObject, parentTransform, ownerInstanceId, startActive, timelinePreview);
+            handle.GetBehaviour().Initialize(prefabGameObject, parentTransform, ownerInstanceId, startActive, timelinePreview, stopEmittingAfterClip);
             return handle;
         }
 
-        public GameObject Initialize(GameObject prefabGameObject, Transform parentTransform, int ownerInstanceId, bool startActive, bool timelinePreview)
+        public GameObject Initialize(GameObject prefabGameObject, Transform parentTransform, int ownerInstanceId, bool startActive, bool timelinePreview, bool stopEmittingAfterClip = false)
         {
             m_TimelinePreview = timelinePreview;
+            m_StopEmittingAfterClip = stopEmittingAfterClip;
             prefabInstance = Object.Instantiate(prefabGameObject, parentTransform, false);
             prefabInstance.name = $"{prefabGameObject.name} [Timeline {ownerInstanceId}]";
             prefabInstance.SetActive(startActive);
@@ -50,17 +58,49 @@
             if (prefabInstance != null)
             {
                 prefabInstance.SetActive(true);
+                m_HasPlayed = true;
+                ResumeEmission();
             }
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
-            // At runtime the instance keeps running after the clip, so effects set to play on can
-            // finish; a preview hides it again.
+            // At runtime the instance stays active after the clip, so effects set to play on can
+            // finish; at most its emission is stopped. A preview hides it again. The pause may also
+            // come before the clip has played at all, when there is nothing to stop yet.
             if (m_TimelinePreview && prefabInstance != null)
             {
                 prefabInstance.SetActive(false);
             }
+            else if (m_StopEmittingAfterClip && m_HasPlayed && prefabInstance != null)
+            {
+                StopEmission();
+            }
+        }
+
+        void StopEmission()
+        {
+            foreach (var system in prefabInstance.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (system.isEmitting)
+                {
+                    system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                    m_StoppedSystems.Add(system);
+                }
+            }
+        }
+
+        // Restarts only what StopEmission stopped; a system that ran out by itself is left alone.
+        void ResumeEmission()
+        {
+            foreach (var system in m_StoppedSystems)
+            {
+                if (system != null)
+                {
+                    system.Play(false);
+                }
+            }
+            m_StoppedSystems.Clear();
         }
 
         public override void OnPlayableDestroy(Playable playable)
